Screens that show a top-players board cannot easily tell a player where they stand. Today every caller has to walk the decoded ranking items and count positions itself. Callers need a direct way to ask this result for a given user ID's place on the board. It should give a clear "not ranked" answer when the user is absent or nothing has been decoded.

The struct fills `TopPlayersInfoItems` in `StreamValue`, one item per ranking slot in server order. It clamps the count so that the array length ends up equal to `wItemCount`. Nothing on the struct answers the question a ranking screen asks most: "where is this player?" The program already loops over `kNetInfo.TopPlayersInfoItems` with a `foreach` in its network code. Any place that wants a rank has to repeat that loop and track the index by hand. The position is implied only by array order, so the struct is the natural owner of that knowledge.

I want a small instance method that takes a `uint` user ID and returns the 1-based position, or 0 when the user is not listed. The ID is a `uint` because the items carry `dwUserID` as an unsigned value. I return an `int` rank rather than the item itself. A struct item has no null, so the method would need an out parameter or a sentinel item, and that is clumsier than a plain 0 for "not ranked". I also prefer a method over a new field. The struct is `LayoutKind.Sequential` with a marshalled fixed-size array, and a new field would change its marshalled size. A method leaves the layout alone.

There are edge cases beyond the decoded path. A default-constructed struct has `TopPlayersInfoItems` set to null, so the method must return 0 there instead of throwing. The program also builds the struct by hand in tests, with an empty array and `wItemCount` left at 0. Someone could set a full 50-element array, as the `SizeConst` suggests, while `wItemCount` stays smaller. The trailing default items would then have `dwUserID` 0, and a search for 0 would falsely hit them. So I bound the scan by the smaller of `wItemCount` and the array length. After `StreamValue` the two are equal, so decoded results behave the same either way.

Take a decoded buffer with `wItemCount` 2 and items whose `dwUserID` values are 3 and 7. Asking for 7 gives 2, asking for 3 gives 1, and asking for 9 gives 0. A struct with a null array gives 0 for any ID. A hand-built struct with `wItemCount` 1 and a 50-slot array whose first item has ID 5 gives 1 for 5 and 0 for 0. The ID 0 matches nothing beyond the counted entries. Today none of these answers exist without caller code.

`StreamValue`, the fields and their order stay untouched, so existing callers and the marshalled layout are unaffected. The header comment gets one sentence describing the lookup. A test should decode a buffer and check a found rank, a missing ID returning 0, and a default struct returning 0. It should also check that a `wItemCount` smaller than the array length hides the trailing entries.

@@ -2,7 +2,8 @@
  * Decodes a top-players ranking reply from a raw byte buffer. StreamValue reads the header fields
  * in declared order, then the time struct and up to 50 ranking items, each turned into a struct by
  * StructConverterByteArray.BytesToStruct. The item count is clamped to what the buffer can hold,
- * so the array length always equals wItemCount afterward.
+ * so the array length always equals wItemCount afterward. GetRankOfUser reports the 1-based
+ * position of a user ID among the first wItemCount items, or 0 when the user is not ranked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,23 @@
         public systemtime UpdateTime;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public TopPlayersInfoItem[] TopPlayersInfoItems;
+
+        // Returns the 1-based rank of dwUserID, or 0 when the user is not listed or nothing has
+        // been decoded. Only the first wItemCount entries are searched, so unused slots of a
+        // full-size array never match.
+        public int GetRankOfUser(uint dwUserID) {
+            if (TopPlayersInfoItems == null) {
+                return 0;
+            }
+            int kCount = Math.Min((int)wItemCount, TopPlayersInfoItems.Length);
+            for (int tcount = 0; tcount < kCount; tcount++) {
+                if (TopPlayersInfoItems[tcount].dwUserID == dwUserID) {
+                    return tcount + 1;
+                }
+            }
+            return 0;
+        }
+
         public void StreamValue(byte[] kData, int dataSize) {
             int kPos = 0;
 
